A hot key model knows which gesture its command starts with, but it only uses that knowledge once, in the constructor. Afterwards nothing can ask whether a command still has its factory gesture, and nothing can put back the default for one command. A settings view therefore cannot mark changed keys or offer a per-command reset, short of building a throwaway model or rebuilding the whole default list.

The model should expose each command's default gesture and whether the current gesture still matches it, with change notifications, and should be able to restore the default itself. Changing CommandId should notify bound views too.

Today the defaults table is private and is read in exactly one place: the constructor looks up commandId with TryGetValue and assigns either the table entry or NoGesture to Gesture. After that the model holds only the current gesture. Clone deliberately copies the current value over the re-applied default, so even a clone forgets whether the original was ever edited. Nothing in the class can say "this gesture differs from the factory one" or "go back to the factory one".

The lack is concrete. HotKeyManager builds its default list by constructing one model per command, so its only route to a default is a new HotKeyModel. Resetting a single command means creating a whole model just to read its Gesture, and copying that back. Showing which commands the user has changed means doing the same for every row. Both belong in this class, because this class owns the table.

My plan has three parts that serve one purpose. First, a public static lookup returns the gesture a new model for a given id starts with: the table entry, or NoGesture when there is none. The constructor switches to it, so the rule lives in one spot. Second, two read-only instance properties expose the default for the current CommandId and whether Gesture equals it. Third, an instance method restores the default and reports whether anything changed.

I considered making the table itself public, or adding a dictionary accessor. That exposes a mutable Dictionary and pushes the missing-key rule onto every caller. The missing-key rule is the part people get wrong, so it stays inside the class.

IsDefault has to notify, or a bound "modified" marker would never refresh. Gesture is currently an auto property woven by the [Reactive] attribute. As far as I know that weaving calls RaiseAndSetIfChanged, so a set with an unchanged value raises nothing. I replace it with an explicit backing field and keep the same semantics by hand. An ordinal string comparison returns early when the value does not change. Otherwise RaiseAndSetIfChanged raises for Gesture, and RaisePropertyChanged raises for IsDefault after it. The [Reactive] attribute has to come off, since it only applies to auto properties.

The Gesture comment claims every set raises PropertyChanged. I reword it to say every set that changes the text, which is what the property does now and probably did before.

CommandId needs the same treatment. Its comment promises that changing the id keeps the gesture chosen for the old id, and that stays true: the setter never touches _gesture. The default and IsDefault do depend on the id, though. So the setter becomes explicit, returns early on an equal value, sets through RaiseAndSetIfChanged, and then raises for DefaultGesture and IsDefault. This and the extra IsDefault notification on each Gesture change are the changes a caller notices without calling anything new. HotKeyManager assigns model.CommandId after parsing Name, and from now on that assignment raises PropertyChanged for CommandId, DefaultGesture and IsDefault whenever the value actually differs. I accept this. A view bound to a model whose id changes should hear about it, and nothing relies on the silence.

In the constructor, assigning CommandId now raises notifications too. As with Gesture, no handler can be subscribed at that point, so I widen the existing comment to cover both setters.

Serialization. [DataMember] stays on CommandId, Name and Gesture with the same names and types, so the stored shape is unchanged. DefaultGesture and IsDefault carry no [DataMember], and the class is a [DataContract], so they are not written. DataContractSerializer does not run constructors, so the new backing fields start as default(PlatformCommandId) and null and are filled through the setters. That matches what the woven property did. The notifications raised during deserialization have no subscribers, just as before.

The comparison is ordinal on purpose. Gestures are produced in one canonical spelling, the way HotKeyHelper.CreateHotKey writes them. Treating "ctrl + f1" as equal to "Ctrl + F1" would hide a malformed value rather than flag it, so I document the choice. A null Gesture is never the default, because the lookup never returns null. A command absent from the table has NoGesture as its default, so a fresh model of such a command reports IsDefault true, and giving it any real gesture makes it false.

Two examples. For a MarketBuy model, the current code starts at "F1". After the user sets "Ctrl + B", there is no way on the model to learn that "F1" was the default. With the new lines, DefaultGesture reads "F1" and IsDefault reads false. ResetToDefault sets Gesture to "F1", raises for Gesture and IsDefault, and returns true. A second call finds IsDefault true and returns false without raising anything. For a ZoomWindow model still at "Ctrl + F12", the new lines report IsDefault true. If CommandId is then set to MarketBuy, the gesture stays "Ctrl + F12" as documented, DefaultGesture becomes "F1", IsDefault becomes false, and all three notifications fire.

ResetToDefault returns a bool rather than void because the manager pushes gestures onward with PlatformCommands.UpdateCommandGesture. Knowing whether anything changed lets a caller skip that work. The method goes through the Gesture setter, so a reset is indistinguishable from a user edit for bound views.

Clone needs no code change. It constructs a new model and overwrites Gesture with the current one, so the copy shares CommandId and Gesture and its IsDefault matches the original. I add a sentence to its comment saying so, since edit-on-a-copy flows will probably bind a "modified" marker to the copy. The class summary, file header and NoGesture comment each get a sentence so the new behaviour is discoverable where the defaults are described.

Tests should pin the following. Every listed command starts with IsDefault true and DefaultGesture equal to its table entry. An unlisted command starts at NoGesture with IsDefault true. Changing Gesture raises Gesture then IsDefault, and setting the same text raises nothing. ResetToDefault returns true once, then false. Changing CommandId raises CommandId, DefaultGesture and IsDefault but leaves Gesture alone. A clone keeps IsDefault. A serialize-and-read-back round trip contains no new members and restores Gesture and CommandId.

@@ -4,6 +4,8 @@
  * defaults, so building one model per command yields the factory set. Later edits go through the
  * reactive Gesture property, which raises change notifications for bound views. Clone copies the
  * current gesture, not the default, so edits can be made on a copy and kept or thrown away.
+ * The model also reports whether its gesture still matches the command's default and can put the
+ * default back, so a settings view can mark changed keys and offer a per-command reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// The gesture of one built-in platform command. A new model carries the command's default
     /// gesture, so the list HotKeyManager.GetDefaultHotKeys makes is the default set. Gestures are
     /// written the way HotKeyHelper.CreateHotKey writes them ("Ctrl + Shift + K"); "None" is no
-    /// gesture.
+    /// gesture. DefaultGesture and IsDefault compare the current gesture with the default, and
+    /// ResetToDefault restores it.
     /// </summary>
     [DataContract]
     public class HotKeyModel : ReactiveObject, ICloneable
@@ -28,8 +31,8 @@
         /// <summary>
         /// Stored as the gesture of any command missing from the defaults table. The constructor
         /// therefore never leaves Gesture null, and callers test for "no gesture" by comparing with
-        /// this text. The gestures in the table are all distinct, so a fresh default set has no two
-        /// commands on the same keys.
+        /// this text. GetDefaultGesture returns it for such commands as well. The gestures in the
+        /// table are all distinct, so a fresh default set has no two commands on the same keys.
         /// </summary>
         public const string NoGesture = "None";
 
@@ -85,6 +88,27 @@
 
         #endregion
 
+        #region Fields
+
+        private PlatformCommandId _commandId;
+        private string _gesture;
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the gesture a new model for commandId starts with: the entry from the defaults
+        /// table, or NoGesture for a command that has none. Lets callers compare or restore
+        /// gestures without building a model.
+        /// </summary>
+        public static string GetDefaultGesture(PlatformCommandId commandId)
+        {
+            return DefaultGestures.TryGetValue(commandId, out var gesture) ? gesture : NoGesture;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -95,9 +119,9 @@
         {
             CommandId = commandId;
             Name = name;
-            // Assigning through the reactive setter raises a change notification even here, but no
+            // Assigning through the reactive setters raises change notifications even here, but no
             // handler can be subscribed yet.
-            Gesture = DefaultGestures.TryGetValue(commandId, out var gesture) ? gesture : NoGesture;
+            Gesture = GetDefaultGesture(commandId);
         }
 
         #endregion
@@ -106,10 +130,25 @@
 
         /// <summary>
         /// The setter does not touch Gesture. Changing CommandId after construction keeps the
-        /// gesture chosen for the old id.
+        /// gesture chosen for the old id, but DefaultGesture and IsDefault follow the new id at
+        /// once. A change raises PropertyChanged for CommandId, DefaultGesture and IsDefault.
         /// </summary>
         [DataMember]
-        public PlatformCommandId CommandId { get; set; }
+        public PlatformCommandId CommandId
+        {
+            get => _commandId;
+            set
+            {
+                if (_commandId == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _commandId, value);
+                this.RaisePropertyChanged(nameof(DefaultGesture));
+                this.RaisePropertyChanged(nameof(IsDefault));
+            }
+        }
 
         /// <summary>
         /// Fixed by the constructor; Clone passes it on unchanged.
@@ -119,12 +158,57 @@
 
         /// <summary>
         /// Any text is accepted, including null. The form "Ctrl + Shift + K" is only the convention
-        /// that the defaults and NoGesture follow. Each set raises PropertyChanged through
-        /// ReactiveObject.
+        /// that the defaults and NoGesture follow. Each set that changes the text raises
+        /// PropertyChanged through ReactiveObject, for Gesture and then for IsDefault.
         /// </summary>
         [DataMember]
-        [Reactive]
-        public string Gesture { get; set; }
+        public string Gesture
+        {
+            get => _gesture;
+            set
+            {
+                if (string.Equals(_gesture, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _gesture, value);
+                this.RaisePropertyChanged(nameof(IsDefault));
+            }
+        }
+
+        /// <summary>
+        /// The gesture the current CommandId starts with, as GetDefaultGesture gives it. Not
+        /// stored; it is recomputed from CommandId on every read.
+        /// </summary>
+        public string DefaultGesture => GetDefaultGesture(CommandId);
+
+        /// <summary>
+        /// True while Gesture is exactly the default gesture of CommandId. The comparison is
+        /// ordinal, so "ctrl + f1" does not count as "Ctrl + F1", and a null Gesture is never the
+        /// default. A command without a default is at its default while its gesture is NoGesture.
+        /// </summary>
+        public bool IsDefault => string.Equals(Gesture, DefaultGesture, StringComparison.Ordinal);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the default gesture of the current CommandId back. Returns true when Gesture
+        /// changed, so callers know whether to pass the gesture on; false when it already was the
+        /// default, in which case nothing is raised.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefault)
+            {
+                return false;
+            }
+
+            Gesture = DefaultGesture;
+            return true;
+        }
 
         #endregion
 
@@ -134,7 +218,8 @@
         /// The constructor first applies the default gesture again, and the initializer then
         /// overwrites it with the current one. So a MarketBuy model changed to "Ctrl + B" clones as
         /// "Ctrl + B", not "F1". The copy is a separate object, so setting its Gesture leaves this
-        /// model unchanged.
+        /// model unchanged. Since CommandId and Gesture both carry over, the copy's IsDefault
+        /// matches this model's.
         /// </summary>
         public object Clone()
         {
